The style tab always fills its scope drop-down with the full set of choices: the "all" scope plus six comparisons such as equal, not equal and greater than. A page that hosts the tab for content where comparing values makes no sense has no way to leave those comparisons out, so users can pick a scope that means nothing there. Let a hosting page ask for a style tab that offers only the "all" scope. Hosts that ask for nothing must keep the same seven choices, in the same order, with the same texts and values.

The scope drop-down is filled in Page_Load, and the only condition there is whether the list is still empty. Once that holds, seven items go in unconditionally: "all" first, then "equal", "notequal", "greaterthan", "greaterthanequal", "lessthan" and "lessthanequal". The host has no say in this. The control already takes a host setting of the kind needed here, the write-only IsShowNewReport, but nothing comparable exists for the scopes.

The tab is hosted in more than one place: the dashboard designer, the express view designer and the HTML viewer each assign PageInfo to it. Comparisons probably do not carry the same meaning in all of these, and which host should do without them is for that host to decide. So I want the control to offer the choice and leave its default alone, without guessing on anyone's behalf.

The seven items fall into two groups. "all" applies a style without a condition, and the other six compare against something. A single boolean, IsShowConditionalScopes, expresses that split and matches the naming and the write-only shape of IsShowNewReport. I considered letting the host pass a list of scope values instead, but then I would have to settle what happens with an unknown value, an empty list or a list lacking "all", and nothing here calls for a subset like "equal but not less than". With the boolean, "all" is always there and the drop-down can never end up empty through this setting.

A host could also strip the items itself after the control has loaded, but StyleScope is a protected member, and the host would have to know the scope values and get the timing right. The decision belongs where the list is built. The drop-down itself stays on the page even with one entry, because the client script registered for this control probably looks it up; hiding or removing it would risk breaking that for little benefit.

Taking the default case first: a host that sets only PageInfo gets seven items today and gets the same seven afterwards, since the backing field starts as true and the order of the calls is unchanged. A host that sets the new property to false gets exactly one item, with the text for HtmlViewerStyleScopeAll and the value "all"; under the present code that same host has no option but to receive all seven.

Because I am splitting the list around a condition, I also move the repeated lookup into a small private helper, AddStyleScope, which takes the dictionary key and the item value. It still reads the Html form of the entry from pageInfo.LanguageDict and builds the same ListItem, so texts and values are untouched, and each line in Page_Load shows just the key and the value that belong together.

Timing is the main edge case. The property only matters if it is set before Page_Load, just as PageInfo must be, and only while the list is empty. If items are declared in markup or remain from an earlier pass, the empty check skips the filling and the setting has no effect on them. I keep that check, because dropping it would bring back the duplicates it guards against, and I state the restriction on the property and in the opening comment. A further point for any host that turns comparisons off is a textbox that already carries a conditional style: its scope would not be in the list, and how the client script copes with that still has to be checked before a host opts out.

A test should pin down the default first: with only PageInfo set and an empty list, seven items in the present order with the present values. Next, with the property set to false, one item whose value is "all". Finally, with an item already in the list, loading the control should leave the list as it is whichever way the property is set.

@@ -1,8 +1,9 @@
 /*
  * Sets up the style tab for a report textbox. It registers the scripts for this control and its
- * font drop-down, fills the style-scope drop-down with localized comparison choices, and passes
- * PageInfo to the font-size and background-color children. PageInfo must be set before Page_Load,
- * which reads its language dictionary.
+ * font drop-down, fills the style-scope drop-down with localized choices, and passes PageInfo to
+ * the font-size and background-color children. The host may leave out the comparison scopes, so
+ * that only "all" is offered. PageInfo and that option must be set before Page_Load, which reads
+ * the language dictionary and fills the list.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +25,7 @@
 		
 		protected HtmlSelect StyleScope;
 		private bool isShowNewReport = true;
+		private bool isShowConditionalScopes = true;
 
 		protected HtmlImage HtmlViewerStyleFilterBtn;
 
@@ -42,14 +44,25 @@
 			// an earlier pass, are never duplicated.
 			if (StyleScope.Items.Count == 0)
 			{
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeAll").Html, "all"));
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeEqual").Html, "equal"));
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeNotEqual").Html, "notequal"));
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeGreater").Html, "greaterthan"));
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeGreaterEqual").Html, "greaterthanequal"));
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeLess").Html, "lessthan"));
-				StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo("HtmlViewerStyleScopeLessEqual").Html, "lessthanequal"));
+				AddStyleScope("HtmlViewerStyleScopeAll", "all");
+				if (isShowConditionalScopes)
+				{
+					AddStyleScope("HtmlViewerStyleScopeEqual", "equal");
+					AddStyleScope("HtmlViewerStyleScopeNotEqual", "notequal");
+					AddStyleScope("HtmlViewerStyleScopeGreater", "greaterthan");
+					AddStyleScope("HtmlViewerStyleScopeGreaterEqual", "greaterthanequal");
+					AddStyleScope("HtmlViewerStyleScopeLess", "lessthan");
+					AddStyleScope("HtmlViewerStyleScopeLessEqual", "lessthanequal");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one choice to the style-scope drop-down, with its text taken from the language dictionary.
+		/// </summary>
+		private void AddStyleScope(string infoKey, string scopeValue)
+		{
+			StyleScope.Items.Add(new ListItem(pageInfo.LanguageDict.GetInfo(infoKey).Html, scopeValue));
 		}
 
 		/// <summary>
@@ -66,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the style-scope drop-down offers the comparison scopes besides "all". The default
+		/// is true. Set it before Page_Load; it has no effect on a list that already has items.
+		/// </summary>
+		public bool IsShowConditionalScopes
+		{
+			set
+			{
+				isShowConditionalScopes = value;
+			}
+		}
+
 		public bool IsShowNewReport
 		{
 			set
